Once a band edge drag has begun, the band resize service offers no way to give it up. Letting go always finishes the drag, and any nonzero total goes to the change service, so a user who grabbed the wrong edge has to drag it back exactly or undo. Please let code holding the service abandon a running drag through CancelResizing, ask whether one is running through IsResizing, and hear of it through ResizeCanceled. Resizing and ResizeCompleted should then report zero, the report must stay untouched, and the rest of that drag must be ignored. Ordinary drags must behave as today.

The service sees a drag as three calls: StartResizing draws an outline, Resize accumulates vertical deltas, and EndResizing erases the outline, notifies listeners and accepts the result when heightChange is not zero. Nothing stands between the start and the accepted end. The only condition on the way to AcceptChanges is that nonzero test, so what the user wanted plays no part in it.

With the numbers that the comment in Resize already uses, two deltas of 4 and 6 at zoom 2 give a total of 10 and an outline 20 below its start. If the user now realises this is the wrong edge and releases the button, EndResizing raises the completion with 10 and calls AcceptChanges. The report changes although nobody wanted it to.

Dragging back is a poor escape. The total is a running sum of doubles, compared exactly with zero. Deltas of 0.1, 0.2 and -0.3 look like a round trip, but their sum is about 5.6e-17, which is not zero, so AcceptChanges still runs for a movement nobody could see. A tolerance in that comparison would hide this one case, but it would also alter what ordinary drags do, and it still would not let anyone say "stop".

What I want is an explicit CancelResizing on the service, since the service owns both the outline and the total. The resizer control could simply skip EndResizing, but then nobody would call Erase and the outline would stay on screen under its one fixed key. Feeding Resize the negated total from outside is no better: it relies on the caller keeping its own copy of the sum, and the drag would still be live afterwards.

To cancel without being handed a resizer, the service has to remember which one is being dragged. I keep it in activeBandResizer, set in StartResizing right after the outline is drawn and before OnResizing fires. That order matters: if a listener reacts to the first Resizing notification by canceling, the service already knows that a drag exists and has an outline to erase. EndResizing clears the field first, so a listener of ResizeCompleted that calls CancelResizing at that moment finds nothing to cancel.

IsResizing follows from that field. Whoever binds a key to canceling needs to know whether the key press means anything right now, and CancelResizing itself uses the same test to return quietly when no drag is running. Treating a stray cancel as harmless seems right to me, because a key handler can easily fire just after the button is released.

The less obvious part is what happens after the cancel. The mouse button is still down, and BandResizer calls Resize with each mouse delta and later EndResizing with its side. If canceling only zeroed the total, the next delta of 3 would begin a fresh sum, and releasing the button would send 3 to the change service. So a second piece of state, isCanceled, makes Resize and EndResizing return at once until StartResizing begins another drag.

I considered using a null activeBandResizer for that check and doing without the flag. It would be shorter, but it would also silence a Resize or EndResizing that arrives with no preceding start, and those calls do their work today. The header comment says that StartResizing must come first, so such calls are probably mistakes, yet changing them is not part of this request. With the separate flag, only a canceled drag is muted.

Then there are the listeners. Existing subscribers know only Resizing and ResizeCompleted, and they probably show some live feedback that they remove on completion. If a cancel raised neither, that feedback could be left hanging. Raising Resizing with 0 and then ResizeCompleted with 0 gives them exactly the values of a drag that ended where it began, which EndResizing can already report, so they should need no new handling.

That alone would make a cancel indistinguishable from a drag that never moved, which is why I add ResizeCanceled. It carries the abandoned total as the old value and 0 as the new one, so in the earlier example a subscriber receives 10 and 0. I raise it before ResizeCompleted, so that anyone listening to both already knows the drag was canceled when the completion arrives. It follows the explicit accessor pattern of the other two events, with its own private delegate field.

Under the new code the first example runs like this. StartResizing sets the active resizer, the deltas 4 and 6 bring the total to 10, and CancelResizing copies that 10, zeroes heightChange, erases the outline and raises the three events. A late delta of 3 returns before it reaches the sum, and the release returns before Erase, the completion event and AcceptChanges. Without a cancel, the flag is false, both guards fall through, and the release accepts 10 as before.

I update all the state before calling Erase or any listener. If a listener calls CancelResizing again, IsResizing is already false and the call returns, so there is no second erase and no repeated event. The resizer and the abandoned total are copied into locals first for the same reason, since the fields no longer hold them when the events go out.

The service is registered as IBandResizeService, and that interface is declared elsewhere. The new members are therefore public on BandResizeService only, and code that holds the interface will need either the concrete type or a later extension of the interface. I leave the interface alone because adding members there would probably break other implementations, if any exist. The three existing methods keep their signatures, so BandResizer still compiles unchanged. The header comment and the summary on EndResizing both describe a drag that always completes, so both need to mention the canceled case.

Tests should pin down a few things with substitute services. Start, deltas 4 and 6, then cancel should give one erase, no call on the change service, and the events in the order Resizing 0, ResizeCanceled 10 to 0, ResizeCompleted 0. A following Resize and EndResizing should cause no further calls or events. A new StartResizing after that should behave normally and accept its own total on release. Finally, CancelResizing before any start and after a normal end should do nothing, and IsResizing should be true only between start and end or cancel.

@@ -2,8 +2,11 @@
  * Tracks one drag of a band edge. StartResizing records the grip's mid-line in top-level
  * coordinates and draws an outline through the capture paint service. Resize adds up vertical
  * deltas and moves that outline. EndResizing erases the outline and, if the total is nonzero,
- * sends the height change to the change service and commits it. StartResizing must come first,
- * because it resets the running total and stores the position and size that the later calls reuse.
+ * sends the height change to the change service and commits it. CancelResizing gives up a running
+ * drag instead: it erases the outline, notifies the listeners and sends nothing to the change
+ * service, and the remaining Resize and EndResizing calls of that drag are ignored. StartResizing
+ * must come first, because it resets the running total and the canceled state, and stores the
+ * position and size that the later calls reuse.
  * The service also keeps the list of resizer controls that the band resizers painter registers.
  */
 using System;
@@ -58,6 +61,22 @@
         Size captureSize;
 
         /// <summary>
+        /// The resizer being dragged, or null when no drag is running. CancelResizing needs it to
+        /// name the sender of the events it raises.
+        /// </summary>
+        DevExpress.Xpf.ReportDesigner.Native.BandResizer activeBandResizer;
+        /// <summary>
+        /// Set by CancelResizing and reset by the next StartResizing. The mouse button is still down
+        /// after a cancel, so the resizer can go on sending calls that belong to the canceled drag.
+        /// </summary>
+        bool isCanceled;
+
+        /// <summary>
+        /// True from StartResizing until the drag is ended or canceled.
+        /// </summary>
+        public bool IsResizing { get { return activeBandResizer != null; } }
+
+        /// <summary>
         /// Explicit accessors wrap the private delegate fields declared at the end of the class.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<double>> Resizing {
@@ -67,6 +86,14 @@
         public event EventHandler<ValueChangedEventArgs<double>> ResizeCompleted {
             add { resizeCompleted += value; }
             remove { resizeCompleted -= value; }
+        }
+        /// <summary>
+        /// Raised only by CancelResizing, just before ResizeCompleted. The old value is the total
+        /// that was given up, and the new value is 0.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<double>> ResizeCanceled {
+            add { resizeCanceled += value; }
+            remove { resizeCanceled -= value; }
         }
 
         public void StartResizing(DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer) {
@@ -83,9 +110,17 @@
 
             CapturePaintService.Draw(BAND_RESIZE_SERVICE_CAPTURE_ID, point, TopLevelVisual, captureSize);
 
+            // Set before the first notification, so that a listener can already cancel the drag.
+            isCanceled = false;
+            activeBandResizer = bandResizer;
+
             OnResizing(bandResizer, heightChange);
         }
         public void Resize(DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer, double verticalChange) {
+            // The outline of a canceled drag is gone, and its total must stay at zero.
+            if (isCanceled)
+                return;
+
             // verticalChange is summed unscaled, and the outline offset multiplies the total by
             // the zoom factor: deltas of 4 and 6 at zoom 2 move the outline 20 below its start.
             heightChange += verticalChange;
@@ -95,10 +130,37 @@
             OnResizing(bandResizer, heightChange);
         }
         /// <summary>
+        /// Gives up the running drag without touching the report; does nothing when no drag is
+        /// running. Resizing and ResizeCompleted both report 0, as for a drag that ended where it
+        /// began, and ResizeCanceled tells the two cases apart.
+        /// </summary>
+        public void CancelResizing() {
+            if (!IsResizing)
+                return;
+
+            // All state is settled before any listener runs, so a nested call finds no drag.
+            DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer = activeBandResizer;
+            double discardedChange = heightChange;
+            activeBandResizer = null;
+            isCanceled = true;
+            heightChange = 0;
+
+            CapturePaintService.Erase(BAND_RESIZE_SERVICE_CAPTURE_ID);
+
+            OnResizing(bandResizer, 0);
+            OnResizeCanceled(bandResizer, discardedChange);
+            OnResizedCompleted(bandResizer, 0);
+        }
+        /// <summary>
         /// The outline is erased and listeners are notified even when nothing moved; only a nonzero
-        /// total reaches the change service.
+        /// total reaches the change service. After CancelResizing all of this is skipped, because
+        /// the outline is already erased and the listeners have been told.
         /// </summary>
         public void EndResizing(DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer, Side side) {
+            if (isCanceled)
+                return;
+
+            activeBandResizer = null;
             CapturePaintService.Erase(BAND_RESIZE_SERVICE_CAPTURE_ID);
             OnResizedCompleted(bandResizer, heightChange);
             if (heightChange != 0) {
@@ -144,7 +206,16 @@
                 resizing(bandResizer, new ValueChangedEventArgs<double>(double.NaN, change));
         }
 
+        /// <summary>
+        /// Unlike the other two events, this one has a meaningful old value: the discarded total.
+        /// </summary>
+        void OnResizeCanceled(DevExpress.Xpf.ReportDesigner.Native.BandResizer bandResizer, double discardedChange) {
+            if (resizeCanceled != null)
+                resizeCanceled(bandResizer, new ValueChangedEventArgs<double>(discardedChange, 0));
+        }
+
         EventHandler<ValueChangedEventArgs<double>> resizing;
+        EventHandler<ValueChangedEventArgs<double>> resizeCanceled;
         EventHandler<ValueChangedEventArgs<double>> resizeCompleted;
     }
 }
